The attachment gallery on the editor renders every image with only a URL. The stored file name is dropped once the file is found to be an image, so the images have no alternate text, no tooltip and no caption. Users cannot tell attachments apart without opening them, and screen readers have nothing to announce. Each image should carry its stored file name: the name without its extension as alternate text, and the full name as tooltip and as a readable attribute. Templates should be able to show a caption if they want one. Image URLs and the existing AttachmentUrl attribute must stay exactly as they are today.

Right now OnLoad walks the files in the object's attachment folder and keeps those that pass IsImage. For each one it collects only the string returned by AttachmentHandler.GetFileUrl into a List<string>, which becomes the repeater's data source. RepeaterAttachments_ItemDataBound then sees nothing but that string. It puts it into the image's Src and copies it into an AttachmentUrl attribute. The file name is in hand when the list is built, since IsImage is called with file.Name, but it is thrown away at that point. Nothing later can recover it.

As a result the rendered images have no alt text and no title. For a gallery of several attachments this is a usability gap and an accessibility gap. Nothing in the markup can fill it, because the only data item is a bare URL.

So the data item has to carry more than the URL. I could build a parallel list of names and index into it by e.Item.ItemIndex in the item handler, but that splits one piece of data across two collections that must stay in step. Anonymous types or KeyValuePair would also work, but templates could not bind to them cleanly, and the pair's Key/Value names say nothing. I prefer a small public nested class, AttachmentImage, with a Url, a FileName and a derived DisplayName. It has to be public so that page markup can reach its properties through Eval. It lives inside EditorAttachments because nothing else in the program needs it.

One point needs care. The markup for this control may well bind Container.DataItem directly somewhere, the way the handler itself calls e.Item.DataItem.ToString(). To keep any such binding working, AttachmentImage overrides ToString to return the Url. A data item that used to be a string then still renders as the same string. The handler keeps reading the Src from DataItem.ToString() as before, so the Src and the AttachmentUrl attribute come out character for character the same as today.

DisplayName strips the extension. I considered Path.GetFileNameWithoutExtension, but on the .NET Framework it throws on characters that are invalid in paths. Database-stored names are not guaranteed to avoid those. A plain LastIndexOf('.') is safer and enough here. IsImage only lets through names ending in a dot and a known suffix, so a dot is always present. The one corner case is a name that is nothing but an extension, such as ".jpg". There the dot sits at index 0, and I keep the whole name rather than produce an empty alt. That is why the condition is dot > 0.

In the item handler I cast the data item with as. If someone binds plain strings to the repeater, the handler keeps the old behaviour and adds no alt, no title and no caption. When it is an AttachmentImage, the image gets Alt set to DisplayName, a title attribute with the full FileName, and an AttachmentFileName attribute next to the existing AttachmentUrl, so client script can read the name as it reads the URL. The caption is optional. I look up a control named attachmentCaption with as Literal and fill it only if the template has one. Current templates are probably without one, and they must keep working unchanged. The literal is switched to LiteralMode.Encode, so a file name containing markup characters shows as text. HtmlImage already encodes attribute values when it renders, so Alt and title need nothing extra.

Take a file stored as "Holiday Photo.Jpeg". Today the item renders an img whose src is the handler URL, with AttachmentUrl equal to that URL and no alt or title. With the new lines the src and AttachmentUrl are identical to before. In addition, alt is "Holiday Photo", title is "Holiday Photo.Jpeg", AttachmentFileName is "Holiday Photo.Jpeg", and a caption literal, if present, shows "Holiday Photo". A file stored as ".png" gets alt ".png" instead of an empty string. A file named "report.pdf" is still filtered out by IsImage, exactly as now.

What else has to follow: the list in OnLoad becomes a List<AttachmentImage>, and the Add call wraps the URL and file.Name together. Binding is still skipped when the list is empty, so an object with no images still renders no items. The header comment at the top of the file says the files are turned into URLs and that the handler writes only the URL. It has to be rewritten to describe the file name travelling with the URL and being used for alt text, tooltip and the optional caption. AttachmentsFolderName, the GUID checks and IsImage stay as they are.

A test should pin down several things. DisplayName for "a.b.JPG" gives "a.b", and for ".gif" gives ".gif". ToString on an AttachmentImage returns exactly the Url passed in. Binding an AttachmentImage through the handler sets Src, AttachmentUrl, Alt, title and AttachmentFileName as described. Binding a plain string still sets Src and AttachmentUrl and leaves Alt empty. A template without attachmentCaption binds without error, and one with it gets an encoded caption.

@@ -1,9 +1,11 @@
 /*
- * Builds a list of image URLs for the attachments of one object, named by the TypeID and ObjectID
+ * Builds a list of image attachments for one object, named by the TypeID and ObjectID
  * query values, and binds it to a repeater. OnLoad finds the object's attachment folder and lists
- * the stored files in it. It keeps only the files whose names end in an image extension and turns
- * each one into a URL. RepeaterAttachments_ItemDataBound then writes each URL into the image
- * control of its item. The folder name is kept in view state so that it survives postbacks.
+ * the stored files in it. It keeps only the files whose names end in an image extension and pairs
+ * each one's URL with its stored file name. RepeaterAttachments_ItemDataBound then writes each URL
+ * into the image control of its item, uses the file name for the alternate text and tooltip, and
+ * fills an optional caption control. The folder name is kept in view state so that it survives
+ * postbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,39 @@
     public class EditorAttachments : BaseWebForm
     {
         protected Repeater RepeaterAttachments;
+
+        /// <summary>
+        /// One image attachment as bound to the repeater: the URL that serves the file and the
+        /// name it was stored under. ToString returns the URL, so markup that binds the data item
+        /// directly still gets the same text as when the items were plain URL strings.
+        /// </summary>
+        public class AttachmentImage
+        {
+            public AttachmentImage(string url, string fileName)
+            {
+                Url = url;
+                FileName = fileName;
+            }
+
+            public string Url { get; }
+
+            public string FileName { get; }
+
+            /// <summary>
+            /// The file name without its extension. A name that is only an extension, such as
+            /// ".jpg", is returned whole so that the text is never empty.
+            /// </summary>
+            public string DisplayName
+            {
+                get
+                {
+                    int dot = FileName.LastIndexOf('.');
+                    return dot > 0 ? FileName.Substring(0, dot) : FileName;
+                }
+            }
+
+            public override string ToString() => Url;
+        }
 
         public string AttachmentsFolderName
         {
@@ -43,12 +78,14 @@
                     var hndStorageService = new StorageService();
 
                     var lstDbFiles = hndStorageService.ListFiles(AttachmentsFolderName, null);
-                    List<string> attachmentsImages = new List<string>();
+                    List<AttachmentImage> attachmentsImages = new List<AttachmentImage>();
                     foreach (DatabaseFile file in lstDbFiles)
                     {
                         if (IsImage(file.Name))
                         {
-                            attachmentsImages.Add(AttachmentHandler.GetFileUrl(file.FileGuid.ToString(), objectID, typeID));
+                            attachmentsImages.Add(new AttachmentImage(
+                                AttachmentHandler.GetFileUrl(file.FileGuid.ToString(), objectID, typeID),
+                                file.Name));
                         }
                     }
                     // Binding is skipped when no image files are found, so the repeater renders no
@@ -69,9 +106,26 @@
             if (e.Item.DataItem != null)
             {
                 var img = (System.Web.UI.HtmlControls.HtmlImage)e.Item.FindControl("attachmentImage");
+                var attachment = e.Item.DataItem as AttachmentImage;
                 img.Src = e.Item.DataItem.ToString();
                 // The URL goes into src and is also copied into an AttachmentUrl attribute.
                 img.Attributes.Add("AttachmentUrl", img.Src);
+                if (attachment != null)
+                {
+                    // The stored file name gives the alternate text, the tooltip and an
+                    // AttachmentFileName attribute for client script.
+                    img.Alt = attachment.DisplayName;
+                    img.Attributes.Add("title", attachment.FileName);
+                    img.Attributes.Add("AttachmentFileName", attachment.FileName);
+
+                    // Templates may add a caption literal; it is filled only when present.
+                    var caption = e.Item.FindControl("attachmentCaption") as Literal;
+                    if (caption != null)
+                    {
+                        caption.Mode = LiteralMode.Encode;
+                        caption.Text = attachment.DisplayName;
+                    }
+                }
             }
         }
 
